The zombie report in Contain.txt lists each distinct group and id once per stage, but never says how many of each are placed. A stage with one Zombie5 and a stage with forty look the same, so the report is little help for balancing.

Each zombie line should end with its count for that stage, and each stage should close with its total placements and number of distinct zombies. After the last set, a final section should list every distinct zombie with its overall count and the number of stages using it. New counts should reach the Unity log too. Existing values and ordering stay.

The report exists to show what each stage contains, and at the moment it answers only half of that question. While reading a stage, the code builds a key such as "group:2 Index:5", checks whether arrCount already holds it, and does its work only when it does not. A second or tenth zombie with the same key falls through the condition and leaves no trace at all. Despite its name, arrCount holds no counts; it is a list of keys already seen.

There is already a sign that a count was meant to be here. The field m_iZombieCount sits at the top of the class and is set to zero at the start of every stage, yet the lines that write the report never read it. So the reset has the right scope for a per-stage number, and what is missing is something that raises the field during the stage and something that prints it afterwards. I use that field for the stage total and do not introduce a second one.

A worked example makes the gap plain. Suppose a stage file places group 2 id 5, then group 2 id 5 again, then group 1 id 3, then group 2 id 5 once more, and suppose the first prefab has energy 100, speed 2, attack 10 and move 1. Today the stage gets two zombie lines, and the first reads "group:2 Index:5 Enegy:100 Speed:2 Attack:10 Move:1". A file that places that zombie once yields exactly the same line. With the new code the line ends in " Count:3", the group 1 id 3 line ends in " Count:1", and the stage closes with "Total:4 Kinds:2".

Once a count belongs to each key, the two parallel lists become awkward. I could add a third ArrayList of boxed integers at the same index, but raising a number there means finding the index, unboxing, adding and storing back, and three lists have to stay aligned by discipline alone. A small nested class, ZombieEntry, holds the key, the finished text, the count and the number of stages. One list of entries then replaces both of the old ones. I keep ArrayList as the container because the surrounding code uses it and nothing here needs more.

Lookup goes through FindEntry, a linear search by key. That is the same kind of work that arrCount.Contains does now, and a stage probably holds only a handful of distinct zombies. A dictionary would be faster in theory, but I would then have to think about enumeration order, and the order of first appearance is part of what the report gives today. A plain list keeps it without any extra care.

The order of steps inside the read loop matters. The stage total rises for every zombie, before the lookup. The entry is created only when the key is new, so the prefab is still loaded once per distinct zombie in a stage. The entry's own count rises after the condition closes, so it covers the first occurrence as well as the repeats. If I put that increment inside the condition every count would be 1, and if I put it in an else branch every count would be one short.

For the whole-run section I need the entries of a stage after its lines are written, so ReadContainXml now returns its list in place of returning nothing. The stage loop uses the list's size for the number of kinds and then hands the list to AddToTotal. The method has no access modifier and is therefore private to the class, so the new return type cannot disturb another type, and its parameters stay as they are.

AddToTotal either finds a matching whole-run entry and adds to it, or takes over the stage's entry as it stands. Reusing the object is safe because the stage's lines and footer have been written by then and the stage list is not used again. It also explains why iStageCount begins at 1: a fresh entry has been met in exactly one stage. Since a stage list holds each key once, each later stage adds exactly one to that number, however many copies it places.

Continuing the example, say the next stage places group 1 id 3 twice and nothing else. Its footer is "Total:2 Kinds:1". If those are the only two stages with zombies, the closing section lists group 2 id 5 with " Count:3 Stages:1" and then group 1 id 3 with " Count:3 Stages:2". The equal counts with different spreads show why I want both numbers: one zombie is concentrated in a single stage and the other recurs. The energy, speed, attack and move values come from the text kept when each zombie was first read, so the summary loads no prefab again.

The closing section has to be written while the file is still open, and that shapes the outer method. At present the using statement governs the for loop directly, without braces, so anything placed after the loop runs once the writer is disposed, and a WriteLine there would throw. The Close call that follows it is harmless only because closing twice is allowed. I move the loop and the summary into WriteContainReport and let the using block wrap that one call. This also keeps the loop at its present indentation, and Close stays where it was in sequence.

The text format deserves some caution. The existing wording, including the "Enegy" label, stays exactly as it is, and the count goes at the end of the line, so a prefix comparison against an older report still works. A reader that treats every line after a stage header as a zombie would stumble on the footer and on the "All Sets" heading. Contain.txt is probably read by people only, but it is worth checking that no tool parses it before this goes in.

A few edge cases follow from the design. A stage with no zombies gets "Total:0 Kinds:0", which is clearer than a bare header followed by nothing. A zombie without a group or id still falls under the zero that each value starts from and is counted under that key. If a stage file or prefab is missing, the exception still ends the run and the file is still closed, but the closing section is absent, because it is written only after every stage has been read. I think that is right, since a partial total that looks complete would mislead.

On the log side, each zombie line is logged today and now carries its count. The stage header goes only to the file, so a logged footer reading just "Total:4 Kinds:2" would have no context. I therefore log the footer with the stage name in front, while the file gets the short form directly under the stage's own lines. The whole-run lines go to both places in the same wording, and only the "All Sets" heading stays out of the log.

A test should use two small stage files: one repeating a zombie with another in between, and one sharing a zombie with the first. It should pin the count at the end of each line, the order of first appearance, both footers, and the Count and Stages values in the closing section. The second footer matters most, because it would expose a stage total that leaks from one stage into the next. A simple cross-check is that the Count values in the closing section add up to the sum of all the stage totals.

@@ -2,9 +2,10 @@
  * Writes a zombie report to Contain.txt when Awake runs. For each set and stage it loads the text
  * asset "Scripts/Game/SetN/StageM" and parses it with TinyXmlReader. Each distinct pair of group
  * and id in a stage gets one line, with the energy, speed, attack and move values read from the
- * ZombieScript on the prefab "Game/ZombieTest/GroupG/ZombieI". Every line is also written to the
- * Unity log. ReadScoreXml only counts opening Zombie tags into m_iZombieCount, adding to the total
- * without resetting it.
+ * ZombieScript on the prefab "Game/ZombieTest/GroupG/ZombieI" and the number of times it is placed.
+ * A footer closes each stage with its total, and a last section sums up every distinct zombie over
+ * all sets. Zombie lines and footers are also written to the Unity log. ReadScoreXml only counts
+ * opening Zombie tags into m_iZombieCount, adding to the total without resetting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,20 @@
 	int m_iZombieCount = 0;
 	
 	/// <summary>
-	/// The file writer is shared with ReadContainXml through its parameter; the using block
-	/// disposes it when the loops end or throw.
+	/// The file writer is shared with the report methods through their parameter; the using block
+	/// disposes it when the report ends or throws.
 	/// </summary>
 	System.IO.TextWriter m_twFile;
+	
+	// One distinct zombie: its key, its report text, and how often and in how many stages it is
+	// placed. A new entry has been met in one stage.
+	class ZombieEntry
+	{
+		public string strKind = string.Empty;
+		public string strContent = string.Empty;
+		public int iCount = 0;
+		public int iStageCount = 1;
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -33,10 +44,23 @@
 		m_twFile = new System .IO .StreamWriter ("Contain.txt");
 	
 		using( m_twFile )
+		{
+			WriteContainReport(m_twFile);
+		}
+		
+		m_twFile.Close();
+	}
+	
+	void WriteContainReport(System.IO.TextWriter tw)
+	{
+		// One entry per distinct zombie of all sets, in the order they first appear.
+		ArrayList arrTotal = new ArrayList();
+		
 		for(int i = 0 ; i < GameSetting.MAX_SET ; ++i)
 		{
 			for(int j = 0 ; j < GameSetting.MAX_GAMESTAGE ; ++j)
 			{
+				// ReadContainXml raises this for every zombie placed in the stage.
 				m_iZombieCount = 0;
 				
 				int iSet = i + 1;
@@ -49,24 +73,72 @@
 				string strStage = "Set: " + iSet.ToString() + " Stage: " + iStage.ToString();
 				
 				// A header line such as "Set: 1 Stage: 3" comes before that stage's zombie lines.
-				m_twFile.WriteLine(strStage);
-				
-				ReadContainXml(m_twFile, strScriptName);
+				tw.WriteLine(strStage);
+				
+				ArrayList arrStage = ReadContainXml(tw, strScriptName);
+				
+				// All placements, then distinct zombies, such as "Total:12 Kinds:3".
+				string strTotal = "Total:" + m_iZombieCount.ToString() + " Kinds:" + arrStage.Count.ToString();
+				Debug.Log(strStage + " " + strTotal);
+				tw.WriteLine(strTotal);
+				
+				AddToTotal(arrTotal, arrStage);
 				
 				int iCheck = iStage;
 				iCheck += (iSet - 1) * GameSetting.MAX_GAMESTAGE;
 			}
 		}
 		
-		m_twFile.Close();
-	}
-	
-	void ReadContainXml(System.IO.TextWriter tw, string strFileName, int iReadCount = 0)
-	{
-		// Two parallel lists: arrCount holds each distinct zombie key, and arrContent holds the
-		// report line at the same index.
-		ArrayList arrCount = new ArrayList();
-		ArrayList arrContent = new ArrayList();
+		tw.WriteLine("All Sets");
+		
+		foreach(ZombieEntry totalEntry in arrTotal)
+		{
+			string strLine = totalEntry.strContent +
+				" Count:" + totalEntry.iCount.ToString() +
+				" Stages:" + totalEntry.iStageCount.ToString();
+			
+			Debug.Log(strLine);
+			tw.WriteLine(strLine);
+		}
+	}
+	
+	// Returns the entry with the given key, or null if the list has none.
+	ZombieEntry FindEntry(ArrayList arrEntry, string strKind)
+	{
+		foreach(ZombieEntry entry in arrEntry)
+		{
+			if(entry.strKind == strKind)
+			{
+				return entry;
+			}
+		}
+		
+		return null;
+	}
+	
+	void AddToTotal(ArrayList arrTotal, ArrayList arrStage)
+	{
+		foreach(ZombieEntry stageEntry in arrStage)
+		{
+			ZombieEntry totalEntry = FindEntry(arrTotal, stageEntry.strKind);
+			
+			if(totalEntry == null)
+			{
+				// The stage is already written, so its entry can carry on as the total.
+				arrTotal.Add(stageEntry);
+			}
+			else
+			{
+				totalEntry.iCount += stageEntry.iCount;
+				totalEntry.iStageCount++;
+			}
+		}
+	}
+	
+	ArrayList ReadContainXml(System.IO.TextWriter tw, string strFileName, int iReadCount = 0)
+	{
+		// One ZombieEntry per distinct zombie key of this stage.
+		ArrayList arrEntry = new ArrayList();
 		
 		TextAsset textAsset = (TextAsset)Resources.Load(strFileName);
 		string strXml = textAsset.text;
@@ -95,15 +167,20 @@
 					}
 				}
 				
-				// The key looks like "group:2 Index:5", and only its first occurrence in the file
-				// is reported.
+				// The key looks like "group:2 Index:5". Its first occurrence in the file makes the
+				// entry; later ones only raise the counts.
 				strZombieKind = "group:" + iGroup.ToString() + " Index:" + iIndex.ToString();
 				
-				// The lists are local, so duplicates are removed within one stage only; the same
+				m_iZombieCount++;
+				
+				// The list is local, so duplicates are merged within one stage only; the same
 				// zombie in another stage is reported again.
-				if(arrCount.Contains(strZombieKind) == false)
+				ZombieEntry entry = FindEntry(arrEntry, strZombieKind);
+				
+				if(entry == null)
 				{
-					arrCount.Add(strZombieKind);
+					entry = new ZombieEntry();
+					entry.strKind = strZombieKind;
 					
 					float fScale = 0;
 					int iSpecial = 0;
@@ -122,19 +199,25 @@
 						" Attack:" + zombieScript.m_fAttackDamage.ToString() + 
 						" Move:" + zombieScript.m_iTempMove.ToString();
 					
-					arrContent.Add(strContent);
-					
+					entry.strContent = strContent;
+					arrEntry.Add(entry);
 				}
+				
+				entry.iCount++;
 			}
 		}
 		
 		// Logs and writes each distinct zombie once, in the order it first appears in the stage
 		// file.
-		for(int i = 0 ; i < arrCount.Count ; ++i)
-		{
-			Debug.Log( (string)arrContent[i] );
-			tw.WriteLine((string)arrContent[i]);
-		}
+		foreach(ZombieEntry stageEntry in arrEntry)
+		{
+			string strLine = stageEntry.strContent + " Count:" + stageEntry.iCount.ToString();
+			
+			Debug.Log(strLine);
+			tw.WriteLine(strLine);
+		}
+		
+		return arrEntry;
 	}
 	
 	void LoadScoreScript()
